The spirit summoned at the Eikthyr altar is placed one unit above the terrain 14 units from the altar, even when that terrain lies under water. There it spawns submerged. It should appear just above the water surface instead, so the fight starts where players can reach it.

Today AltarSummon picks a point 14 units from the altar, toward the player. It asks ZoneSystem.instance.GetGroundHeight for that point and sets the height to groundY + 1.0f. GetGroundHeight gives the terrain height, and the terrain may sit below the sea. If the player offers the antler from the side of a lake or the shoreline, the target point can land in water and the spirit spawns underwater. Nothing in the placement code checks for that.

The simplest fix keeps the rule as it is and changes only the reference height: use the higher of the terrain and ZoneSystem.instance.m_waterLevel, then add the same one unit. I considered moving the spawn point toward dry land or flipping it to the other side of the altar. Both would change where the spirit appears in the normal case, and they could still land in water. Clamping only the height leaves every dry-land summon exactly where it is today. I am putting the height logic in a small private helper next to the patch, so AltarSummon stays readable and the no-ZoneSystem fallback lives in one place.

Edge cases: with no ZoneSystem the helper returns targetPos.y + 1.0f, the same as the current fallback. The direction, the 14-unit distance, the guard check and the antler removal are all untouched. For example, if the terrain at the target is 27 and the water level is 30, the spirit spawns today at y = 28, two units under the surface. With the change it spawns at 31. If the terrain is 40, both versions give 41. The comment that describes the example placement needs to mention the water surface. The other comment moves to the helper's summary because the fallback now lives there. A test should check that a water-level point returns water level plus one, a dry point returns ground plus one, and the null-ZoneSystem case returns the point's own height plus one.

@@ -138,6 +138,19 @@
             return !SecondBossPlugin.IsProxyLoot;
         }
 
+        /// <summary>
+        /// One unit above the ground at the spirit's spawn point. When the ground lies below the
+        /// water level, the water surface is used instead so the spirit doesn't spawn submerged.
+        /// Without a ZoneSystem, the target keeps the altar's own height.
+        /// </summary>
+        private static float GetSpiritSpawnHeight(Vector3 targetPos)
+        {
+            if (ZoneSystem.instance == null) return targetPos.y + 1.0f;
+            float groundY = ZoneSystem.instance.GetGroundHeight(targetPos);
+            float waterY = ZoneSystem.instance.m_waterLevel;
+            return Mathf.Max(groundY, waterY) + 1.0f;
+        }
+
         [HarmonyPatch(typeof(OfferingBowl), "UseItem")]
         [HarmonyPrefix]
         public static bool AltarSummon(OfferingBowl __instance, Humanoid user, ItemDrop.ItemData item, ref bool __result)
@@ -178,13 +191,11 @@
                 dir.y = 0f;
                 // A player standing on the altar gives no usable direction, so world forward is
                 // used instead. For example, a player 5 units east puts the spirit 14 units east,
-                // 1 unit above the ground.
+                // 1 unit above the ground, or above the water surface if the ground is submerged.
                 if (dir.sqrMagnitude < 0.1f) dir = Vector3.forward;
 
                 Vector3 targetPos = __instance.transform.position + dir.normalized * 14f;
-                // Without a ZoneSystem, the target keeps the altar's own height.
-                float groundY = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(targetPos) : targetPos.y;
-                targetPos.y = groundY + 1.0f;
+                targetPos.y = GetSpiritSpawnHeight(targetPos);
 
                 // Random.Range with int arguments excludes the upper bound, so the third argument
                 // is 1, 2 or 3.
